The top-most boxes this helper class offers can only announce something: an error or a warning, with a single OK button and no answer returned. When the application needs a decision that must not get lost behind other windows, there is no way to ask for it here. We want top-most yes/no questions, with or without the possibility to cancel, where the caller chooses whether Yes or No is preselected and learns what the user answered. If a question cannot be displayed, the caller must get an exception, not a made-up answer. Existing error and warning boxes must keep behaving as they do.

The shared routine behind the boxes, ShowTopMessageBox, takes a message, a title and an icon, joins the icon with MB_TOPMOST and MB_SYSTEMMODAL, and calls the Win32 MessageBox function with no owner window. It is declared void, so the integer that MessageBox returns is thrown away. The only entry points built on it are one for errors and one for warnings, and both are void as well. Nothing in this path can carry a user's choice back to a caller.

The gap has two halves. No button style is ever put into the flags, so Windows falls back to style zero, which is a lone OK button. And even if somebody passed a button style through the icon parameter, the result would still be dropped. Both halves have to be closed together, because buttons without an answer are useless and an answer from an OK-only box says nothing.

A caller could go straight to the MessageBox import, since it is public and does return an int. That would push the flag values, the top-most handling and the meaning of the return codes into every place that asks something, while the constants here are private. The class already exists to hide those details for errors and warnings, so questions belong next to them and should reuse the same routine, which guarantees they stay in front of other windows in the same way.

I therefore make ShowTopMessageBox return the int from MessageBox and rename its last parameter from icon to style, because it now carries buttons and a default button as well as an icon. It is private, so the rename reaches nobody outside the class. The error and warning methods can go on calling it as a statement and ignoring the result, which is right for a box with one button. The application class calls those two methods with a message and a title, and those calls compile and show the same thing as today.

On top of that I want two question methods rather than one with a switch for the Cancel button. ShowTopQuestionMessageBox returns a plain bool, which reads naturally in an if statement. ShowTopCancelableQuestionMessageBox returns a nullable bool, where null means the user backed out. A single method would have to return the nullable form always, and callers of the simple version would then have to handle a null that can never occur. An enum for three outcomes is possible too, but it adds a type for something that true, false and null already express once it is documented.

The preselected button is a required argument rather than a silent default. Someone who hits Enter by reflex gets whatever is preselected, and only the caller knows whether Yes is harmless or destructive. In both layouts Yes is the first button and No the second, so a single bool choosing between MB_DEFBUTTON1 and MB_DEFBUTTON2 works for both. I leave out preselecting Cancel: No is already the cautious choice, and a third option would complicate the signature for little gain.

Some values make this concrete. A warning today passes 0x30 for the icon, which combined with 0x40000 and 0x1000 gives 0x41030, and the int that comes back is ignored. Afterwards the flags for that call are still 0x41030. A yes/no question with No preselected combines 0x20, 0x4 and 0x100 with the same two top-most flags, giving 0x41124. If the user clicks Yes, MessageBox returns 6 and the caller gets true; if the user clicks No, it returns 7 and the caller gets false.

The cancelable form with Yes preselected gives 0x41023, since MB_DEFBUTTON1 is zero. Here the return code 2 becomes null. Windows also reports that code when the user presses Esc or closes the box, so all three ways of backing out look the same to the caller. In the plain yes/no layout Windows offers neither Esc nor an active close button, so the user really has to pick one of the two answers and the bool is honest.

The awkward case is zero, which MessageBox returns when it cannot show the box at all. For an error or a warning, ignoring that is the existing behaviour and I leave it alone. For a question it would be wrong: comparing zero with the Yes code yields false, so a failure would pass for a deliberate No. The shared helper AskTopQuestion checks for zero and throws a Win32Exception instead, before either internal method interprets the answer.

That exception is only useful if it holds the right error code, and the import does not currently ask the runtime to save the last Win32 error. So SetLastError has to be turned on in the DllImport attribute, otherwise Marshal.GetLastWin32Error could return something stale. The signature and the return value of the import do not change. Win32Exception lives in System.ComponentModel, which needs a using directive; Marshal comes from the interop namespace that DllImport already relies on.

The opening comment says the class shows error and warning boxes, which would be incomplete, so it has to mention questions and the optional Cancel button. I keep the remark about the missing owner window as it stands, because it is equally true for questions. The numeric codes get named constants beside the existing MB_ ones, with the answer codes as int, since that is the type MessageBox returns.

Automated tests are limited here, because a real system-modal box waits for a person. What needs pinning down is the mapping: 6 gives true and 7 gives false in both forms, 2 gives null in the cancelable one, and zero throws. By hand I would check that Enter picks the requested default in both layouts, that Esc yields null only where Cancel exists, and that the error and warning boxes still show just OK and stay on top.

@@ -2,11 +2,13 @@
  * Static helpers for the running application. They report the entry assembly's version, path and
  * product, derive the scenario/module name from the executable's name, and read the first
  * exception-handling policy from configuration. They also build the path of another application's
- * executable and show top-most Win32 error and warning boxes.
+ * executable, show top-most Win32 error and warning boxes, and ask top-most yes/no questions,
+ * with or without a Cancel button.
  */
 namespace Fenlaro.Comun.Delta.MVVM.Utilities
 {
 	using System;
+	using System.ComponentModel;
 	using System.Configuration;
 	using System.IO;
 	using System.Runtime.InteropServices;
@@ -148,11 +150,11 @@
 
 		#endregion
 
-        private static void ShowTopMessageBox(string message, string title, uint icon)
+        private static int ShowTopMessageBox(string message, string title, uint style)
         {
             // No owner window is given. The top-most and system-modal flags keep the box in front
             // of other windows.
-            MessageBox(IntPtr.Zero, message, title, icon | MB_TOPMOST | MB_SYSTEMMODAL);
+            return MessageBox(IntPtr.Zero, message, title, style | MB_TOPMOST | MB_SYSTEMMODAL);
         }
 
         internal static void ShowTopErrorMessageBox(string message, string title)
@@ -165,12 +167,69 @@
             ShowTopMessageBox(message, title, MB_ICONEXCLAMATION);
         }
 
-        [DllImport("user32.dll", EntryPoint = "MessageBox")]
+        /// <summary>
+        /// Asks a question in a top-most box with the buttons Yes and No.
+        /// </summary>
+        /// <param name="message">The question.</param>
+        /// <param name="title">The title of the box.</param>
+        /// <param name="defaultToYes">True to preselect Yes, false to preselect No.</param>
+        /// <returns>True when the user answers Yes, false when the user answers No.</returns>
+        /// <exception cref="Win32Exception">The box could not be shown.</exception>
+        internal static bool ShowTopQuestionMessageBox(string message, string title, bool defaultToYes)
+        {
+            return AskTopQuestion(message, title, MB_YESNO, defaultToYes) == IDYES;
+        }
+
+        /// <summary>
+        /// Asks a question in a top-most box with the buttons Yes, No and Cancel.
+        /// </summary>
+        /// <param name="message">The question.</param>
+        /// <param name="title">The title of the box.</param>
+        /// <param name="defaultToYes">True to preselect Yes, false to preselect No.</param>
+        /// <returns>True for Yes, false for No and null when the user cancels.</returns>
+        /// <exception cref="Win32Exception">The box could not be shown.</exception>
+        internal static bool? ShowTopCancelableQuestionMessageBox(string message, string title, bool defaultToYes)
+        {
+            int answer = AskTopQuestion(message, title, MB_YESNOCANCEL, defaultToYes);
+            // Pressing Esc or closing the box is reported as Cancel too.
+            if (answer == IDCANCEL)
+            {
+                return null;
+            }
+
+            return answer == IDYES;
+        }
+
+        private static int AskTopQuestion(string message, string title, uint buttons, bool defaultToYes)
+        {
+            // Yes is the first button and No the second one, with or without Cancel.
+            uint defaultButton = defaultToYes ? MB_DEFBUTTON1 : MB_DEFBUTTON2;
+            int answer = ShowTopMessageBox(message, title, MB_ICONQUESTION | buttons | defaultButton);
+            // Zero means that the box was never shown, which must not pass for an answer.
+            if (answer == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return answer;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "MessageBox", SetLastError = true)]
         public static extern int MessageBox(IntPtr hWnd, String lpText, String lpCaption, uint uType);
 
         private const uint MB_ICON_ERROR = 0x00000010;
         private const uint MB_ICONEXCLAMATION = 0x00000030;
         private const uint MB_TOPMOST = 0x00040000;
         private const uint MB_SYSTEMMODAL = 0x00001000;
+
+        private const uint MB_ICONQUESTION = 0x00000020;
+        private const uint MB_YESNOCANCEL = 0x00000003;
+        private const uint MB_YESNO = 0x00000004;
+        private const uint MB_DEFBUTTON1 = 0x00000000;
+        private const uint MB_DEFBUTTON2 = 0x00000100;
+
+        // Answers returned by MessageBox.
+        private const int IDCANCEL = 2;
+        private const int IDYES = 6;
     }
 }
